In the filter panel, pressing the mouse on a filter image starts a drag immediately, even if the pointer never moves, and the right and middle buttons do it as well as the left. A plain click therefore turns into a drag and drop operation nobody asked for. A drag should begin only when the left button goes down on a filter and the pointer then really moves, by the distance the system uses for drags or out of the panel. Double clicks must still start nothing, and a filter dragged normally must still arrive as before.

Filter_PreviewMouseDown decides everything at the moment of the press. Its condition is that ClickCount is at most 1 and ButtonState is Pressed, and when the sender is an Image it goes straight on to build the dragged value from the Tag. The second half of that condition filters nothing, because in a mouse-down event the button that changed is always pressed. Nothing asks which button it was, and nothing waits for the pointer to move.

That gives two wrong results with one cause: a press is treated as a drag, when it is only the possible start of one. A left click without movement enters the drag operation, and so does a right or middle click. The existing comment says that only a single pressed click starts a drag, which is exactly the rule that is too loose.

The press should therefore only record a candidate: the image it landed on and the position relative to the panel. The button test becomes ChangedButton equal to MouseButton.Left, and the ClickCount test stays, so the second press of a double click still records nothing. Any press that does not qualify also clears the candidate, which means that pressing the right button while the left is held on a filter abandons the drag. That seems a sensible reading of a mixed press.

The movement itself is judged in a PreviewMouseMove handler on the panel. It compares the distance on each axis with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the user's system setting decides and I invent no number. Adding only the left-button test to the present condition would be smaller, but plain left clicks would still become drags. Hooking the panel in its constructor keeps the markup untouched, and Filter_PreviewMouseDown keeps its name and signature, since the images are probably wired to it there. MainController creates the panel with a parameterless constructor, and that still works.

Take a system distance of 4 on both axes and a left press at (30, 40). Under the present lines the drag starts at (30, 40), before any movement. Under the new ones, a move to (32, 41) gives differences of 2 and 1 and nothing happens, while a move on to (35, 41) gives 5 horizontally and starts the drag. A right press at the same spot has a ClickCount of 1 and a ButtonState of Pressed, so today it drags too; afterwards it leaves no candidate, and no later movement matters.

Waiting for movement brings a risk at the panel's border. Someone can press a filter close to the edge and leave the panel before the distance is reached, after which the panel receives no more moves and the drag would be lost. I treat leaving with the left button held as movement enough, through MouseLeave. Capturing the mouse is the other way to keep following the pointer, but then the capture has to be released on every path, including just before the drag begins, and that is more state than this needs.

The candidate must not outlive its press. The move handler drops it as soon as it sees the left button up, which covers an ordinary click followed by movement, and leaving the panel always consumes it. StartPendingDrag also clears the field before doing anything else, because mouse events can arrive while the drag is running and must not start a second one. So a single press leads to one drag at most.

There is now an interval between press and drag in which the panel can become disabled, as its enabled state is bound in the constructor. Being disabled under the pointer probably raises MouseLeave as well, so StartPendingDrag checks IsEnabled along with the left button. Another small shift is that the Tag is parsed when the drag begins and not on the press, so a Tag that names no Filter member would fail at that later point. The way the dragged value is made from the Tag does not change.

A test should pin down that a left press with movement below the system distance starts nothing, that reaching the distance on either axis starts one drag carrying the pressed image's filter, and that leaving the panel with the button held does the same. It should also cover right and middle presses, the second press of a double click, and a release followed by a long move, none of which may start anything. Since the drag call blocks until the drop, this is probably easiest to check by hand or with simulated input.

@@ -1,5 +1,6 @@
 /*
- * Panel of filter images that the user drags onto other views. Its enabled state follows
+ * Panel of filter images that the user drags onto other views. A drag starts once the pointer
+ * moves with the left button held on a filter. Its enabled state follows
  * App.Context.Controls.IsFilterPanelEnabled. On each connect, the IRC grid's visibility is bound
  * to the device's SIRC display setting. On load, a "disabled" element's visibility is tied to
  * whether the apply-device-changes button is visible.
@@ -19,6 +20,10 @@
     public partial class LeftPanelFilters : UserControl, IMLVisual
     {
         private MainController mainController;
+        // The filter image under a left press that may still become a drag, or null, and where in
+        // the panel that press landed.
+        private Image pressedFilter;
+        private System.Windows.Point pressPosition;
         private DeviceFeaturesConverter deviceFeaturesConverter = new DeviceFeaturesConverter() { CheckType = typeof(Visibility) };
 
         public LeftPanelFilters()
@@ -28,6 +33,8 @@
             
             this.SetBinding(UserControl.IsEnabledProperty, new System.Windows.Data.Binding("IsFilterPanelEnabled") { Source = App.Context.Controls });
             App.Context.OnConnectionStatusChanged += Context_OnConnectionStatusChanged;
+            this.PreviewMouseMove += LeftPanelFilters_PreviewMouseMove;
+            this.MouseLeave += LeftPanelFilters_MouseLeave;
         }
 
         private void Context_OnConnectionStatusChanged(bool connected)
@@ -41,10 +48,21 @@
         }
         void Filter_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a single pressed click starts a drag, so double clicks do not.
-            if (e.ClickCount <= 1 && e.ButtonState == MouseButtonState.Pressed)
+            // Only a single left press can become a drag, so double clicks and the other buttons
+            // do not. They also drop a press that is still waiting for movement.
+            bool canDrag = e.ClickCount <= 1 && e.ChangedButton == MouseButton.Left;
+            pressedFilter = canDrag ? (sender as Image) : null;
+            pressPosition = e.GetPosition(this);
+        }
+
+        private void StartPendingDrag(MouseEventArgs e)
+        {
+            // Cleared first, so mouse events that arrive during the drag cannot start another.
+            Image filter = pressedFilter;
+            pressedFilter = null;
+            // The panel may have been disabled since the press.
+            if (e.LeftButton == MouseButtonState.Pressed && this.IsEnabled)
             {
-                Image filter = (sender as Image);
                 if (filter != null)
                 {
                     // Each filter image's Tag must hold the name of a Filter member, which
@@ -56,6 +74,26 @@
                     DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy);
                 }
             }
+        }
+
+        private void LeftPanelFilters_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // The button is up again, so the press was a plain click.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                pressedFilter = null;
+            if (pressedFilter == null)
+                return;
+
+            double movedX = Math.Abs(e.GetPosition(this).X - pressPosition.X);
+            double movedY = Math.Abs(e.GetPosition(this).Y - pressPosition.Y);
+            if (movedX >= SystemParameters.MinimumHorizontalDragDistance || movedY >= SystemParameters.MinimumVerticalDragDistance)
+                StartPendingDrag(e);
+        }
+
+        private void LeftPanelFilters_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // No more moves arrive outside the panel, so leaving it counts as far enough.
+            StartPendingDrag(e);
         }
 
         public void ChangeVisual(MLThemes.Themes visualStyle)
